The byte counter is meant to show how much a stretch of loading reads, but it only sees synchronous reads served from the Evp store. Synchronous reads from disk are left out, and the asynchronous total stays at zero whatever is loaded, so the figures mislead anyone sizing a load.

Count every successful read made by the shared file reading code, from either source, keeping the synchronous and asynchronous totals separate. An asynchronous read belongs to the measurement in which it was requested, even if it arrives after counting stops. Callers also need a way to see how many such reads are still outstanding.

The counter has two totals, LoadBytesSize for synchronous loads and LoadBytesAsyncSize for asynchronous ones, and StartCounterSize resets both. Only the first ever moves, and only in one place: the Evp branch of getFileData, when IsCounterSize is on. The comments say as much, since the one on LoadBytesAsyncSize states that nothing in the class adds to it. So the feature is half built, and the number it gives depends on where a file happens to live rather than on how much is read.

Three reads need to be covered. The disk read in getFileData opens the file, fills the array, closes the stream and counts nothing. The Evp call in getFileDataAsyn hands readcb straight to EvpIO.IOReadAsynData, so this class never sees the bytes. The disk fallback in getFileDataAsyn has the bytes in hand just before it invokes readcb, and ignores them for counting too.

A pair of synchronous loads shows the first gap. Say counting is on, one file of 1000 bytes comes from Evp and another of 500 bytes comes from disk. Under the present lines LoadBytesSize ends at 1000. With the disk read counted as well it ends at 1500, which is what was really loaded.

The synchronous disk case is simple. I add bytes.Length inside the try, after the stream is closed, under the same IsCounterSize test. A missing or unreadable file throws before that point, so a failed read contributes nothing, and the logged error and null result stay as they are. An empty file adds zero, which is correct.

The asynchronous Evp case is harder, because the size is known only when the data arrives. I could add something at request time, but there is no length to add then. The natural place is the callback, so I pass IOReadAsynData a delegate that records the length and then calls the caller's readcb with the same three arguments. When counting is off, the caller's own delegate goes through untouched, so ordinary loading pays only for a short lock and a flag test.

Late delivery raises the question of which measurement a read belongs to. Testing IsCounterSize inside the callback would be the obvious approach, but it gives wrong answers in both directions. A read requested just before StopCounterSize would vanish if it landed a moment later, and a read requested in one measurement could be charged to the next one if counting had been started again. Both are likely with asynchronous loading, where starting and stopping happen around the requests rather than around the deliveries.

So I give each measurement a number. StartCounterSize raises _counterSession, a read remembers the number it was requested under, and on delivery its bytes are added only if that number is still current. StopCounterSize does not touch the number, so reads already requested still report after counting stops, while new requests are ignored. Zero is reserved for a read requested with counting off, and the field begins at 1 because IsCounterSize is public and something may set it directly without calling StartCounterSize.

That choice means the asynchronous total can keep growing for a while after StopCounterSize, so a caller must be able to tell when it is final. I therefore keep a count of measured asynchronous reads that have not been delivered and expose it through GetCounterAsyncPending. Once counting has stopped and that value is zero, the total is settled. Blocking in StopCounterSize until everything lands would be the alternative, but it could freeze the game if delivery depends on the same thread, so I rule it out.

For example, take a single asynchronous Evp read of 4096 bytes requested with counting on. Today LoadBytesAsyncSize is 0 before and after the data arrives. With the new lines the pending count is 1 and the total 0 right after the request; on delivery they become 0 and 4096, even if StopCounterSize runs in between. If StartCounterSize runs in between instead, the late delivery changes neither value of the new measurement, though readcb still receives its data.

When IOReadAsynData returns false, the method goes on to the disk. The read opened for Evp has to be closed with no bytes first, otherwise the pending count would stay one too high. The disk fallback then opens and closes its own measured read around the bytes it already holds, so its length goes to the asynchronous total. I count it there rather than with the synchronous loads because the caller asked through the asynchronous method. This happens before readcb is invoked, so an exception thrown by the callback, which that try also catches, does not lose bytes that were really read.

I have to open the measured read before calling IOReadAsynData, not after it returns, in case the callback fires before the call comes back. I also don't know which thread the native read delivers on, so the session number, the pending count and the asynchronous total are changed under one lock. Atomic additions would protect each number alone, but not the check that the session is current together with the update that follows. The caller's readcb runs outside the lock, so a callback that starts another load or reads the counter cannot deadlock on it.

One assumption needs checking against EvpIO: that an accepted read always calls back once, with null data if it fails. A null array is handled and simply closes the read with no bytes. If a failed native read never calls back, the pending count stays above zero until the next StartCounterSize resets it; the byte total is still right in that case.

FileUtilsAndroid overrides both getFileData and getFileDataAsyn. Any read it performs itself without going through the base methods probably stays uncounted, and that belongs in that class if it is wanted. The existing method signatures do not change, so the overrides and callers such as the Lua loader keep compiling and receive the same data. The comments that describe the counter as Evp only have to change with the behaviour, because they would now be false.

Tests should pin down that a disk file of known length raises the synchronous total by that length while counting is on and leaves it alone while it is off. An asynchronous load served from disk should raise only the asynchronous total, leave the pending count at zero, and still count when its callback throws. The late delivery cases need an Evp store that can hold back a read: one delivered after StopCounterSize must count, and one delivered after a second StartCounterSize must not.

@@ -17,13 +17,27 @@
 	public class FileUtils
 	{
         /// <summary>
-        /// Reset by StartCounterSize and returned by GetCounterAsyncSize; nothing in this class
-        /// adds to it.
+        /// Bytes delivered by getFileDataAsyn for reads requested while counting was on. Reset by
+        /// StartCounterSize and returned by GetCounterAsyncSize.
         /// </summary>
         public static int LoadBytesAsyncSize;
         /// <summary>
-        /// Static, so counting covers every instance; only the synchronous Evp branch of
-        /// getFileData adds to the count.
+        /// Number of the current measurement, raised by StartCounterSize. It is never 0, because 0
+        /// marks a read that was requested while counting was off.
+        /// </summary>
+        private static int _counterSession = 1;
+        /// <summary>
+        /// Asynchronous reads of the current measurement that have not been delivered yet.
+        /// </summary>
+        private static int _counterPending = 0;
+        /// <summary>
+        /// Guards the session, the pending count and LoadBytesAsyncSize, since a native read may
+        /// deliver on another thread.
+        /// </summary>
+        private static readonly object _counterLock = new object();
+        /// <summary>
+        /// Static, so counting covers every instance; getFileData and getFileDataAsyn each add to
+        /// their own total, for Evp reads and disk reads alike.
         /// </summary>
         public static bool IsCounterSize = false;
         /// <summary>
@@ -114,7 +128,7 @@
 
             #region evp 
             // The Evp store is tried first. A null result there falls through to the disk read,
-            // and only a successful Evp read is added to the byte counter.
+            // and whichever of the two succeeds is added to the byte counter.
             if (GameWorld.EvpIsBeInit && IsReadEvp)
             {
                  bytes = EvpIO.IOReadData(fileName);
@@ -140,6 +154,10 @@
                 bytes = new byte[fs.Length];
                 fs.Read(bytes, 0, bytes.Length);
                 fs.Close();
+                if (IsCounterSize)
+                {
+                    LoadBytesSize += bytes.Length;
+                }
 			}
 			catch ( System.Exception ex )
 			{
@@ -171,7 +189,15 @@
             // callback runs later from the native read, and true is returned at once.
             if (IsReadEvp)
             {
-                bool isload =  EvpIO.IOReadAsynData( fileName,readcb,arg,buildcb);
+                // The measured read is opened before the call, in case the callback runs before
+                // the call returns.
+                int session = beginCounterRead();
+                bool isload =  EvpIO.IOReadAsynData( fileName,wrapCounterCallback(readcb, session),arg,buildcb);
+                if (!isload)
+                {
+                    // Nothing will be delivered from Evp; the disk read below counts itself.
+                    endCounterRead(session, null);
+                }
                 if (isload) 
                 {
                     return true;
@@ -189,6 +215,8 @@
                 bytes = new byte[fs.Length];
                 fs.Read(bytes, 0, bytes.Length);
                 fs.Close();
+                // Counted before the callback, so that an exception in readcb does not lose it.
+                endCounterRead(beginCounterRead(), bytes);
                 readcb.Invoke(bytes, fileName, arg);
             }
             catch (System.Exception ex)
@@ -593,11 +621,16 @@
         /// <returns></returns>
         public void StartCounterSize()
         {
-            // Both counters restart at zero. Only LoadBytesSize grows while counting is on.
-            LoadBytesSize = 0;
-            LoadBytesAsyncSize = 0;
-            IsCounterSize = true;
-
+            // Both counters restart at zero. The new session number keeps reads that are still
+            // outstanding from an earlier measurement out of this one.
+            lock (_counterLock)
+            {
+                _counterSession++;
+                _counterPending = 0;
+                LoadBytesSize = 0;
+                LoadBytesAsyncSize = 0;
+                IsCounterSize = true;
+            }
         }
 
         /// <summary>
@@ -606,7 +639,77 @@
         /// <returns></returns>
         public void StopCounterSize()
         {
-            IsCounterSize = false;
+            // Asynchronous reads requested before this call are still added when they arrive; the
+            // asynchronous total is final once GetCounterAsyncPending returns 0.
+            lock (_counterLock)
+            {
+                IsCounterSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of asynchronous reads requested in the current measurement and not delivered yet.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCounterAsyncPending()
+        {
+            lock (_counterLock)
+            {
+                return _counterPending;
+            }
+        }
+
+        /// <summary>
+        /// Opens a measured asynchronous read and returns its session, or 0 when counting is off.
+        /// </summary>
+        private static int beginCounterRead()
+        {
+            lock (_counterLock)
+            {
+                if (!IsCounterSize)
+                {
+                    return 0;
+                }
+                _counterPending++;
+                return _counterSession;
+            }
+        }
+
+        /// <summary>
+        /// Closes a read opened by beginCounterRead. bytes is null when nothing was read. A read
+        /// from an earlier measurement is ignored.
+        /// </summary>
+        private static void endCounterRead(int session, byte[] bytes)
+        {
+            lock (_counterLock)
+            {
+                if (session != _counterSession)
+                {
+                    return;
+                }
+                _counterPending--;
+                if (bytes != null)
+                {
+                    LoadBytesAsyncSize += bytes.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a callback that closes the measured read and then calls readcb, or readcb itself
+        /// when the read is not measured.
+        /// </summary>
+        private static Action<byte[], string, System.Object> wrapCounterCallback(Action<byte[], string, System.Object> readcb, int session)
+        {
+            if (session == 0)
+            {
+                return readcb;
+            }
+            return delegate(byte[] data, string name, System.Object cbArg)
+            {
+                endCounterRead(session, data);
+                readcb.Invoke(data, name, cbArg);
+            };
         }
 
         #endregion
